The accounting helpers in the query tests can only back-date an expense by setting the date picker by hand before recording, as the phone query test does. The query helper already accepts a from/to range, but no test uses it. So nothing checks that an explicit range filters the phone records, that a range holding no records lists nothing, that the totals report only counts the records in range, or that editing an older record keeps its date.

Recording an expense on a chosen day should be one call, and these range cases should be covered.

Today `Record` picks the first category and sub-category, picks the account, types the amount and taps 儲存. It has no say over the date. The only test that needs an older record, `QueryOnThePhoneListsTheRecordsOfTheRange`, sets `expense_zdate` itself to `DateTime.Today.AddDays(-30)`, calls `Handset.Pump()`, and then calls `Record(app, "65")`. That works, but it means every test that wants a dated record has to repeat those two lines. It also means the date handling lives in the test body instead of next to the other field choices.

`Query` already takes optional `from` and `to` strings, parses them with `DateTime.Parse` and puts them on `beginDate` and `endDate`. Its own comment says that when they are left null the page's default range applies. Every caller leaves them null, so the range half of the query page is never driven by a test. That is the gap. The helper already supports a range, yet no assertion checks that the list respects one.

The option I want is an optional `date` parameter on `Record`, a `DateTime?` defaulting to null. When it is given, the helper sets `expense_zdate` and pumps before it touches the pickers. That is the same order the phone query test uses today, so moving that test onto the parameter does not change the sequence of UI actions it performs. When it is null, the helper leaves the picker alone. The existing calls `Record(app, "120")` and `Record(app, "10", 4)` therefore behave exactly as before.

I put `date` last, after `account`, so the positional `account` argument in the totals test keeps its meaning. New callers name it, as in `date: DateTime.Today.AddDays(-30)`. I could instead have written a separate `RecordOn` helper. But that would repeat the four picker and typing lines, and the existing signature already uses optional parameters for `account`, so a further optional parameter fits the file.

I also do not claim in the summary that a record without a date is dated today. The phone query test sets the picker and then records. I have nothing showing whether the page resets the picker after a save, so I only say that without a date the picker keeps what it holds.

For the range strings I add a small `DaysBack(int days)` helper. It returns `DateTime.Today.AddDays(-days)` formatted as yyyy-MM-dd. That is the same format the `Rows` comment gives for the date column and the phone query test uses, and `DateTime.Parse` in `Query` reads it back. So one helper serves both as the query bound and as the expected text in a row.

The first new case records 120 with no date, 65 thirty days back and 80 ten days back. It then queries from `DaysBack(35)` to `DaysBack(5)`. Under the present helpers this setup needs the picker to be set twice by hand. With the option it is three `Record` calls.

The expectation follows from the bounds. Thirty and ten days back lie inside 35 to 5 days back, and today does not. So exactly two rows should appear: one containing "消費 | $65元 | 餐飲-早餐 | " followed by the date thirty days back, and one with $80元 and the date ten days back. No row should contain $120元, and the status should read "搜尋結果，共 2 筆帳目", built on the same pattern as the existing "共 1 筆" and "共 7 筆" texts.

I do not know the order in which the list returns back-dated records. So I check membership with `Assert.Contains(rows, predicate)` rather than indexing. I use `Contains` on each row rather than `StartsWith`, the same way the existing test matches `rows[0]`.

The second case is a range that holds nothing: 120 today and 65 thirty days back, queried from 20 to 10 days back. Neither date falls between those bounds, so `Rows` should be empty. I also assert that `Book()` still holds two records, which pins that this query leaves both records in the phone's book.

I do not assert the status text here. No existing line tells me what the page says for zero results, and I will not guess a message.

The totals case reuses the report texts the existing totals test already relies on. It records 12.6 with no date and 50 thirty days back on account 1, then queries with the default range. The phone query test already shows that this range excludes a record dated 30 days back. So the TWD section should begin "統計金額: 新台幣\r\n 消費 12.6元\r\n-收入 0元", because `Said` is used elsewhere with fragments like "成功筆數 1\r\n失敗筆數 1" and so matches by substring.

The overall line follows the same rounding shown by 317.6 becoming 318, so 12.6 should show as "整體統計(台幣)\r\n 消費 13元". If the range were ignored, the TWD line would read 62.6元 and the overall line 63元. I add an `Assert.False` on "消費 62.6元" so the failure is explicit rather than only a missing match.

The edit case joins the two features. It records 65 thirty days back and queries from 35 to 25 days back. It then picks row 0, types 70 and saves, as `EditingAPhoneRecordWritesItBack` does with 150. The expectation is a single row containing "消費 | $70元 | 餐飲-早餐 | " plus the date thirty days back, and `Book().Single().zmoney` equal to "70". If the edit page opened on today's date and saved it, the record would leave the 35-to-25 range and the list would no longer show it. This case is therefore a real check that editing keeps the record's own date.

`Query`'s comment stays true, since the default range still applies when the bounds are null. I extend it to say that the range tests pass yyyy-MM-dd text from `DaysBack`. The comment in the phone query test changes from moving the picker to dating the record through `Record`, with the same claim that 65 falls outside the default range. All of its assertions stay as they are.

@@ -24,9 +24,19 @@
 {
     public class QueryTests
     {
-        /// <summary>On the accounting page: an expense of the first category and sub-category on the given account.</summary>
-        static void Record(AppDriver app, string money, int account = 1)
-        {
+        /// <summary>
+        /// On the accounting page: an expense of the first category and sub-category on the given
+        /// account, on the given date when there is one.
+        /// </summary>
+        static void Record(AppDriver app, string money, int account = 1, DateTime? date = null)
+        {
+            // A date goes on the picker first and is pumped, before the other fields are chosen;
+            // without one the picker keeps whatever it holds.
+            if (date != null)
+            {
+                app.Find<DatePicker>("expense_zdate").Value = date.Value;
+                Handset.Pump();
+            }
             // Index 1 of each picker is the first real choice. Account 4, used by the totals test,
             // puts the amount in the US dollar section of the report.
             app.Pick("expense_ptopid", 1);
@@ -44,7 +54,8 @@
             app.Tap("查詢");
             app.Tap("查詢條件");
             // The dates are set on the pickers directly; when left null the page's default range
-            // applies, which the phone query test shows excludes a record dated 30 days back.
+            // applies, which the phone query test shows excludes a record dated 30 days back. The
+            // range tests pass them as yyyy-MM-dd text made by DaysBack.
             if (from != null) app.Find<DatePicker>("beginDate").Value = DateTime.Parse(from);
             if (to != null) app.Find<DatePicker>("endDate").Value = DateTime.Parse(to);
             app.Pick("searchSource", source);
@@ -61,6 +72,9 @@
         }
 
         static string Status(AppDriver app) { return app.Find<TextBlock>("queryResult").Text; }
+
+        /// <summary>The date the given number of days before today, as yyyy-MM-dd, the form the rows show.</summary>
+        static string DaysBack(int days) { return DateTime.Today.AddDays(-days).ToString("yyyy-MM-dd"); }
 
         /// <summary>
         /// userbook.txt holds the records kept on the phone that have not been uploaded; the upload
@@ -123,11 +137,9 @@
         {
             var app = AppDriver.LoggedIn();
             Record(app, "120");
-            // Moving the date picker 30 days back before the second record keeps 65 out of the
-            // default range, so only the 120 expense is listed.
-            app.Find<DatePicker>("expense_zdate").Value = DateTime.Today.AddDays(-30);
-            Handset.Pump();
-            Record(app, "65");
+            // Dating the second record 30 days back keeps 65 out of the default range, so only
+            // the 120 expense is listed.
+            Record(app, "65", date: DateTime.Today.AddDays(-30));
 
             Query(app, 0);
 
@@ -135,6 +147,40 @@
             Assert.Single(rows);
             Assert.Contains("消費 | $120元 | 餐飲-早餐 | " + DateTime.Today.ToString("yyyy-MM-dd"), rows[0]);
             Assert.Equal("搜尋結果，共 1 筆帳目", Status(app));
+        }
+
+        [Fact]
+        public void QueryOnThePhoneWithAnExplicitRangeListsOnlyThoseDates()
+        {
+            var app = AppDriver.LoggedIn();
+            Record(app, "120");
+            Record(app, "65", date: DateTime.Today.AddDays(-30));
+            Record(app, "80", date: DateTime.Today.AddDays(-10));
+
+            // From 35 to 5 days back takes in the two back-dated records and leaves out today's.
+            Query(app, 0, DaysBack(35), DaysBack(5));
+
+            var rows = Rows(app);
+            Assert.Equal(2, rows.Count);
+            Assert.Contains(rows, r => r.Contains("消費 | $65元 | 餐飲-早餐 | " + DaysBack(30)));
+            Assert.Contains(rows, r => r.Contains("消費 | $80元 | 餐飲-早餐 | " + DaysBack(10)));
+            Assert.DoesNotContain(rows, r => r.Contains("$120元"));
+            Assert.Equal("搜尋結果，共 2 筆帳目", Status(app));
+        }
+
+        [Fact]
+        public void QueryOnThePhoneOverARangeWithoutRecordsListsNothing()
+        {
+            var app = AppDriver.LoggedIn();
+            Record(app, "120");
+            Record(app, "65", date: DateTime.Today.AddDays(-30));
+
+            // From 20 to 10 days back lies between the two dates and holds neither record; the
+            // query only reads, so both stay in the phone's book.
+            Query(app, 0, DaysBack(20), DaysBack(10));
+
+            Assert.Empty(Rows(app));
+            Assert.Equal(2, Book().Count);
         }
 
         [Fact]
@@ -177,6 +223,24 @@
         }
 
         [Fact]
+        public void TotalsCountOnlyTheRecordsOfTheRange()
+        {
+            var app = AppDriver.LoggedIn();
+            Record(app, "12.6");
+            Record(app, "50", date: DateTime.Today.AddDays(-30));
+            Query(app, 0);
+
+            app.Answers.Enqueue("ok");
+            app.Tap("統計金額");
+
+            // The 50 expense is outside the default range, so the TWD total is 12.6 alone and the
+            // overall total rounds it to 13; with 50 counted it would read 62.6.
+            Assert.True(app.Said("統計金額: 新台幣\r\n 消費 12.6元\r\n-收入 0元"), string.Join("\n", app.Output));
+            Assert.True(app.Said("整體統計(台幣)\r\n 消費 13元"), string.Join("\n", app.Output));
+            Assert.False(app.Said("消費 62.6元"));
+        }
+
+        [Fact]
         public void EditingAPhoneRecordWritesItBack()
         {
             var app = AppDriver.LoggedIn();
@@ -194,6 +258,25 @@
             // The edit lands in both the phone book and userbookQuery.txt, the file the query list
             // reads from.
             Assert.Equal("150", AppDriver.ReadJson<List<ClassUserBookNode>>("\\userbookQuery.txt").Single().zmoney);
+        }
+
+        [Fact]
+        public void EditingABackDatedRecordKeepsItsDate()
+        {
+            var app = AppDriver.LoggedIn();
+            Record(app, "65", date: DateTime.Today.AddDays(-30));
+            Query(app, 0, DaysBack(35), DaysBack(25));
+
+            app.Pick("FirstListBox", 0);
+            app.Type("expense_zmoney", "70");
+            app.Tap("儲存");
+
+            // Saving the new amount must keep the record's own date: dated today, it would fall
+            // out of the queried range and the list would be empty.
+            var rows = Rows(app);
+            Assert.Single(rows);
+            Assert.Contains("消費 | $70元 | 餐飲-早餐 | " + DaysBack(30), rows[0]);
+            Assert.Equal("70", Book().Single().zmoney);
         }
 
         [Fact]
